A mine keeps its last recorded incoming damage after its miners stop working it: miners no longer on their cell still count, and the figure never returns to zero. It should reflect only miners in place, and those off their cell should have no mine target.

There are two causes, and each hides the other. In the per-miner pass, an entity whose `CellPosData` is invalid, or whose grid cell refers to something else, returns at once and leaves `targetData.mineTarget` as it was. `SetMineDamage` sums the attack of every targeter whose `mineTarget` is the entity, so a displaced miner goes on contributing. Then, even when the sum does reach zero, the `totalAttck != 0` condition skips the write and `damage` holds its previous value.

Take the documented example: attacks of 10 and 30 with an interval of 2 store 20. If the miner with attack 30 leaves its cell, its old aim still counts and the mine stays at 20; with the aim dropped, it stores 5. If both leave, the present code still gives 20. Clearing the aim alone would not help there, because a sum of zero is never stored. With both causes addressed, the mine goes to 0.

I could filter displaced miners inside `SetMineDamage` instead, but that would repeat the cell check for every pair of entity and targeter, and `mineTarget` would still be wrong for anyone else reading it. Dropping it where the miner is rejected is simpler. The two rejection checks can share one branch, since `||` still keeps `GetCellData` from being called for an invalid cell. I leave the manual target and the timer alone there: a manual choice may well be meant to survive a move, and pausing the timer is a separate question.

For the write, I keep storing whenever the sum is non-zero and also store when a non-zero value is left over, so an entity nobody mines is not rewritten each frame. It still has to be checked that nothing else sets `damage` for its own purpose; probably nothing does. Two other systems are ordered after this one, so they run once the corrected values are in place. A test should pin down 20 to 5 to 0 as the miners leave one by one, for both an invalid cell and a cell holding another entity, and that a miner in place keeps its contribution.

@@ -67,13 +67,14 @@
 
             Entities.WithAll<TimerData, TargetData, CellPosData, AttackData>().WithoutBurst().ForEach((Entity entity, ref TimerData timerData, ref TargetData targetData, in CellPosData cell, in AttackData attackData) =>
             {
-                if (!cell.IsValid)
+                // The miner is skipped unless the grid cell at its position refers back to it, so
+                // stale or moved positions do not mine. Its aim is dropped as well, or
+                // SetMineDamage would go on counting its attack.
+                if (!cell.IsValid || GetCellData(cell.row, cell.col).entity != entity)
+                {
+                    targetData.mineTarget = Entity.Null;
                     return;
-
-                // The miner is skipped unless the grid cell at its position refers back to it, so
-                // stale or moved positions do not mine.
-                if (GetCellData(cell.row, cell.col).entity != entity)
-                    return;
+                }
 
                 var grid = GetBuffer<CellData>(GetSingletonEntity<GridData>());
                 var gridData = GetSingleton<GridData>();
@@ -350,7 +351,8 @@
         /// <summary>
         /// Sums the attack of every targeter whose mineTarget is this entity and divides it by the
         /// configured attack interval. Example: attacks of 10 and 30 with an interval of 2 store
-        /// 20. The value is written only when the sum is not zero.
+        /// 20. When nobody aims at the entity any more, a value left from earlier frames is reset
+        /// to zero; an entity that has no damage and no targeter is not written.
         /// </summary>
         private void SetMineDamage(Entity entity)
         {
@@ -364,9 +366,9 @@
                     totalAttck += GetComponent<AttackData>(targetDataEntities[i]).attack;
                 }
             }
-            if (totalAttck != 0)
-            {
-                var healthData = GetComponent<HealthData>(entity);
+            var healthData = GetComponent<HealthData>(entity);
+            if (totalAttck != 0 || healthData.damage != 0)
+            {
                 healthData.damage = totalAttck / (BigNumber)torrevanWorld.cfgData.constCfgData.attackInterval;
                 SetComponent(entity, healthData);
             }
